When the login test's check on rewritten master files fails, it reports only two numbers, so nobody can tell which files were or were not written. If the Master folder gains or loses a file between starts, the check dies with an index error or compares the wrong files. A failure should name the files concerned and report a changed set of files as such.

Both checks compare a bare count with an expected number: 1 after the plain relogin and 16 after the saved versions are set to zero. Rewritten knows which entries differ from the baseline, but it returns only how many. If a relogin starts saving a second master file, the failure says that 1 was expected and 2 was found. The useful fact, the name of that second file, is lost, and finding it means going through the data path by hand.

The second weakness is the pairing by position. MasterWriteTimes keeps only times, and Rewritten looks up saved[i], trusting that the folder holds the same files as before. Take a baseline of a, b and c. If d appears, index 3 runs past the array and the test ends in an IndexOutOfRangeException that says nothing about d. If c disappears and only a is rewritten, two positions are compared, the count is 1, and the relogin check passes although a file is gone. If a disappears instead, b is compared with the time of a, so the count means nothing. The summary admits that the same set is expected, but nothing enforces it.

I keep the file name beside each write time and let one helper, AssertRewritten, do the whole check. It first compares the names in both directions and fails with the missing and added ones, so the d case reads "missing: [], added: [d]" and the lost c is reported instead of passing. Then it matches name and time together, which no longer depends on position. With a and b rewritten where one file is expected, the message reads "Expected 1 of 3 master files to be rewritten, but 2 were: [a, b], unchanged: [c]". I list the unchanged files as well because the check for 16 fails the other way round: there the interesting name is the one file that was not downloaded again.

Returning the names from Rewritten and leaving the count to Assert.Equal at the call sites would be a smaller step, but comparing a length still prints only numbers. Assert.True with a message gives the text I want, and a shared helper keeps it the same for both starts. An array of named tuples is enough to hold the baseline: tuples compare by value, so Except and Intersect work on them directly, and no further import is needed. Sorting by path stays, now so that the names appear in a steady order in the message.

The expected numbers do not move, and a run with the same files and the right count still passes. The one stricter outcome is that a changed set of files always fails, which is right for a relogin that should probably only save over existing files. The comment at the baseline mentions the Rewritten count, so it has to follow the new helper, and the summaries have to stop describing comparison by index. These checks are themselves the test; what they should pin down is the exact number of rewritten files over an unchanged set of names.

@@ -36,14 +36,14 @@
                 // The user save contains no opening brace, so it is not stored as plain JSON text.
                 Assert.DoesNotContain("{", File.ReadAllText(Directory.GetFiles(Path.Combine(dataPath, "User"))[0]));
             }
-            // These write times are the baseline for every later Rewritten count, so they are read
+            // These write times are the baseline for every later AssertRewritten, so they are read
             // only after the first game is disposed.
             var saved = MasterWriteTimes(dataPath);
 
             using (var again = new TestGame(dataPath))
             {
                 Assert.False(again.Relogin());
-                Assert.Equal(1, Rewritten(saved, dataPath));   // the resource version, which every log-in saves
+                AssertRewritten(1, saved, dataPath);   // the resource version, which every log-in saves
 
                 // A master reply with an error code (a token the server no longer knows): the error shows, the queue goes on.
                 var token = GameManager.Instance.AuthToken;
@@ -72,7 +72,7 @@
                 Assert.False(Directory.Exists(Path.Combine(dataPath, "Text")));
                 // All sixteen master files now differ from the baseline, against one on the plain
                 // relogin.
-                Assert.Equal(16, Rewritten(saved, dataPath));
+                AssertRewritten(16, saved, dataPath);
             }
 
             // A save cut off mid-write reads as no save: the next start is a first launch again.
@@ -86,18 +86,32 @@
         }
 
         /// <summary>
-        /// The files are sorted by path so that two calls list them in the same order and can be
-        /// compared position by position.
+        /// Each master file's name with its write time. The files are sorted by path so that
+        /// failure messages list them in a steady order.
         /// </summary>
-        static DateTime[] MasterWriteTimes(string dataPath) =>
-            Directory.GetFiles(Path.Combine(dataPath, "Master")).OrderBy(f => f).Select(File.GetLastWriteTimeUtc).ToArray();
+        static (string Name, DateTime Written)[] MasterWriteTimes(string dataPath) =>
+            Directory.GetFiles(Path.Combine(dataPath, "Master")).OrderBy(f => f)
+                .Select(f => (Path.GetFileName(f), File.GetLastWriteTimeUtc(f))).ToArray();
 
         /// <summary>
-        /// Counts files whose write time differs from the baseline at the same index, for example 1
-        /// when only the resource version file changed out of sixteen; it expects the same set of
-        /// files as the baseline.
+        /// Checks how many files have a write time other than in the baseline, for example 1 when
+        /// only the resource version file changed out of sixteen. The files must be the same set as
+        /// in the baseline; a failure names the files that are to blame.
         /// </summary>
-        static int Rewritten(DateTime[] saved, string dataPath) => MasterWriteTimes(dataPath).Where((t, i) => t != saved[i]).Count();
+        static void AssertRewritten(int expected, (string Name, DateTime Written)[] saved, string dataPath)
+        {
+            var now = MasterWriteTimes(dataPath);
+            var missing = saved.Select(f => f.Name).Except(now.Select(f => f.Name)).ToArray();
+            var added = now.Select(f => f.Name).Except(saved.Select(f => f.Name)).ToArray();
+            Assert.True(missing.Length == 0 && added.Length == 0,
+                $"The master files differ from the baseline, missing: [{string.Join(", ", missing)}], added: [{string.Join(", ", added)}]");
+
+            var rewritten = now.Except(saved).Select(f => f.Name).ToArray();
+            var unchanged = now.Intersect(saved).Select(f => f.Name).ToArray();
+            Assert.True(rewritten.Length == expected,
+                $"Expected {expected} of {now.Length} master files to be rewritten, but {rewritten.Length} were: " +
+                $"[{string.Join(", ", rewritten)}], unchanged: [{string.Join(", ", unchanged)}]");
+        }
 
         [Fact]
         public void WithTheServerDownTheErrorModalShowsAndOkReturnsToTheTitle()
